The date format boxes in the schedule theme designer accept text typed by hand, and every keystroke goes straight into the theme and the preview. While someone types a longer format, the text is often not a legal date format yet, for example when a quote is still open. The theme then holds a format that cannot be used, and nothing tells the user. The theme and preview should keep the last usable format until the typed text is valid again. Meanwhile the affected box should show that its text is wrong and why. Picking a format from the list should remove that warning.

Three format combos accept typed text here: `_cmbShortMonthDayFormat`, `_cmbInfoFormat` and `_cmbTimeLineDateFormat`. Their `TextChanged` handlers all work the same way. When `CheckTheme` returns true, they run the text through `GetFormat`, compare the result with the theme, store it if it differs, call `RefreshControl` and move the caret to the end. The only question asked before storing is whether the value is different. Whether the value is a date format at all is never asked.

That matters because `TextChanged` runs on every keystroke, so the handlers see every half-finished state of the text. .NET date formats have several such states that are illegal. An opening quote without its partner, a trailing backslash, a lone percent sign and a single letter that is not a standard format specifier all make `DateTime.ToString` throw a `FormatException`. A user who wants literal text inside a date has to pass through at least one of these states.

Take someone typing `dd 'of' MMM` into the short month day combo, and assume `GetFormat` passes ordinary text through unchanged. Under the present lines, `Theme.ShortMonthDayFormat` becomes `dd '`, then `dd 'o`, then `dd 'of`, and each of these is followed by a redraw. All three have an open quote. Only at `dd 'of'` does the theme hold something usable again. If the user stops typing at one of the three, the broken format stays in the theme.

What the preview does with such a format depends on the drawing code behind `RefreshControl`, which I still have to check. It probably formats a date with the string, so it either throws or has to swallow the error. I do not need to settle that to justify the change. The handler puts an unusable value into the theme, and this form is opened from the theme editor and from the designer, so the value probably ends up in the user's saved theme.

The check belongs between `GetFormat` and the write. I format `DateTime.Now` with the candidate and treat a `FormatException` as the answer no. This uses the framework's own parser, so the rules are exactly those of `DateTime.ToString`. A hand-written scan for quotes, backslashes and single letters would duplicate those rules and would sooner or later disagree with them. The cost is one exception per bad keystroke, which is acceptable at typing speed.

The test runs on the value `GetFormat` returns and not on the raw text, because that value is what the theme stores. If `GetFormat` rewrites some input into a legal form, the rewritten form is judged, so nothing it repairs is refused. Empty text is not refused by the check either: `DateTime.ToString` accepts an empty format and falls back to the general one. So whatever the handlers store today for an empty box is still stored.

Silently ignoring bad text would be confusing, because the box would show one thing and the preview another. I therefore use an `ErrorProvider`, which Windows Forms offers for this purpose, and show the exception's own message as the explanation. That message comes from the framework and follows its language, so the form needs no new text of its own. Colouring the text red would be simpler, but it would not say what is wrong. A message box on a keystroke is out of the question.

One provider serves all three combos, since it keeps its messages per control. An error in the info format therefore does not disturb the mark on the timeline format. I set `BlinkStyle` to `NeverBlink`, because the mark is cleared and set again on each keystroke and the default style would start blinking every time.

Clearing needs some care about order. `CheckTheme` probably returns false while the form loads values into its controls. If I cleared the mark only inside that condition, a reload of the page would put a good format into the box and leave the old warning beside it. So each handler clears the mark first, before it asks `CheckTheme`, and sets it again only if the new text fails.

The `SelectedIndexChanged` handlers for these three combos need the same clearing. Suppose the theme holds `dd `, the user types `dd '`, and then picks the entry that matches the stored format. The comparison finds no difference and the handler writes nothing, so without an explicit clear the warning might survive a correct choice. I do not want to rely on whether picking an entry also raises `TextChanged`. I do not run the check on picked formats, because the list is supplied by the program and those values should be stored as they are today.

With the new lines, the same typing goes differently. At `dd ` the theme holds `dd `. At `dd '`, `dd 'o` and `dd 'of` the check fails, the theme keeps `dd `, no redraw happens and the icon is shown. At `dd 'of'` the check passes, the icon disappears, the format is stored and the preview redraws. If the user deletes the quote instead, the text is `dd ` again. The icon goes away and nothing is redrawn, because the value equals the stored one.

There is a small benefit for the caret as well. The handlers call `Select` only after a redraw, to put the caret at the end. In a refused state there is no redraw and no `Select`, so a user who is repairing a quote in the middle of the text keeps the caret where it is. For accepted text, the order of store, redraw and caret move stays as it is. `GetFormat` is now called once per keystroke and its result kept in a local variable, so the value that is checked is also the value that is written.

The provider owns an icon and small windows, so the form has to release it. `Dispose` already has a branch for managed components, but that branch depends on `components` being set, and I do not want to tie the provider to that. A separate `if (disposing)` before it is enough, and it leaves the provider alone when `disposing` is false.

A test should drive the typed path with `CheckTheme` returning true. It should type `dd '` after `dd ` and assert that `Theme.ShortMonthDayFormat` is still `dd ` and that the combo has an error text. Then it should complete the text to `dd 'of'` and assert that the theme has the new value and the error is gone. The same pair is worth repeating for `Theme.Info.Format` and `Theme.TimeLine.Format`. One more case should pick a list entry equal to the stored format while a warning is shown, and expect the warning to vanish.

@@ -5,7 +5,9 @@
  * handler writes only when CheckTheme returns true. Handlers that change which parts are shown
  * also call InitTree before redrawing, and handlers that change shared or palette-wide colors call
  * InitCurrentTheme afterwards. The palette combo owns SolidBrush objects built from palette key
- * colors; they are disposed whenever the list is rebuilt and again in Dispose.
+ * colors; they are disposed whenever the list is rebuilt and again in Dispose. Date formats typed
+ * by hand reach the theme only when DateTime can use them; until then the theme keeps the last
+ * usable format and an error icon next to the combo gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 {
     internal partial class ScheduleThemeForm:BaseThemeForm
     {
+        #region typed formats
+        /// <summary>
+        /// Marks the format combos whose typed text is not a usable date format. One provider
+        /// serves all of them, because it keeps a separate message for each control.
+        /// </summary>
+        private ErrorProvider _formatErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Returns true when DateTime accepts the format. Otherwise the combo is marked with the
+        /// reason and false is returned, so the caller leaves the theme as it is. Unfinished text
+        /// such as "dd '" is refused here until the closing quote is typed.
+        /// </summary>
+        private bool CheckTypedFormat(Control combo, string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                // The mark is set again on every keystroke, so blinking would never settle.
+                _formatErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                _formatErrors.SetError(combo, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handlers call this before CheckTheme, so the mark also disappears when the form itself
+        /// puts a new value into the combo.
+        /// </summary>
+        private void ClearFormatError(Control combo)
+        {
+            _formatErrors.SetError(combo, null);
+        }
+        #endregion
         #region cmb...
         /// <summary>
         /// Month day header format is compared first, so picking the format already in use does not
@@ -40,6 +79,7 @@
 
         private void _cmbShortMonthDayFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearFormatError(_cmbShortMonthDayFormat);
             if (CheckTheme())
                 if (Theme.ShortMonthDayFormat != _cmbShortMonthDayFormat.GetSelectedFormat())
                 {
@@ -50,19 +90,24 @@
 
         /// <summary>
         /// Handles a format typed by hand rather than picked from the list; GetFormat turns the raw
-        /// text into the format value, and the theme is written only when that value differs.
+        /// text into the format value, and the theme is written only when that value is a usable
+        /// date format and differs from the stored one.
         /// </summary>
         private void _cmbShortMonthDayFormat_TextChanged(object sender, EventArgs e)
         {
-            if (CheckTheme())
-                if (Theme.ShortMonthDayFormat != _cmbShortMonthDayFormat.GetFormat(_cmbShortMonthDayFormat.Text))
+            ClearFormatError(_cmbShortMonthDayFormat);
+            if (CheckTheme())
+            {
+                string format = _cmbShortMonthDayFormat.GetFormat(_cmbShortMonthDayFormat.Text);
+                if (CheckTypedFormat(_cmbShortMonthDayFormat, format) && (Theme.ShortMonthDayFormat != format))
                 {
-                    Theme.ShortMonthDayFormat = _cmbShortMonthDayFormat.GetFormat(_cmbShortMonthDayFormat.Text);
+                    Theme.ShortMonthDayFormat = format;
                     RefreshControl();
                     // Puts the caret after the last character with nothing selected, so typing
                     // continues at the end of the text after the redraw.
                     _cmbShortMonthDayFormat.Select(_cmbShortMonthDayFormat.Text.Length, 0);
                 }
+            }
         }
         #endregion
         #region chk...
@@ -110,6 +155,7 @@
         #region _cmbInfoFormat
         private void _cmbInfoFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearFormatError(_cmbInfoFormat);
             if (CheckTheme())
                 if (Theme.Info.Format != _cmbInfoFormat.GetSelectedFormat())
                 {
@@ -120,17 +166,22 @@
 
         /// <summary>
         /// Same pattern as the start-time format text handler: the typed text is converted with
-        /// GetFormat, stored only if it changed, and the caret is moved to the end.
+        /// GetFormat, stored only if it is usable and changed, and the caret is then moved to the
+        /// end.
         /// </summary>
         private void _cmbInfoFormat_TextChanged(object sender, EventArgs e)
         {
-            if (CheckTheme())
-                if (Theme.Info.Format != _cmbInfoFormat.GetFormat(_cmbInfoFormat.Text))
+            ClearFormatError(_cmbInfoFormat);
+            if (CheckTheme())
+            {
+                string format = _cmbInfoFormat.GetFormat(_cmbInfoFormat.Text);
+                if (CheckTypedFormat(_cmbInfoFormat, format) && (Theme.Info.Format != format))
                 {
-                    Theme.Info.Format = _cmbInfoFormat.GetFormat(_cmbInfoFormat.Text);
+                    Theme.Info.Format = format;
                     RefreshControl();
                     _cmbInfoFormat.Select(_cmbInfoFormat.Text.Length, 0);
                 }
+            }
         }
         #endregion
         #region _txtTitle
@@ -689,6 +740,7 @@
         /// </summary>
         private void _cmbTimeLineDateFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearFormatError(_cmbTimeLineDateFormat);
             if (CheckTheme())
                 if (Theme.TimeLine.Format != _cmbTimeLineDateFormat.GetSelectedFormat())
                 {
@@ -698,18 +750,22 @@
         }
 
         /// <summary>
-        /// Typed date formats are converted with GetFormat, stored only if they changed, and the
-        /// caret is moved to the end after the redraw.
+        /// Typed date formats are converted with GetFormat, stored only if they are usable and
+        /// changed, and the caret is moved to the end after the redraw.
         /// </summary>
         private void _cmbTimeLineDateFormat_TextChanged(object sender, EventArgs e)
         {
-            if (CheckTheme())
-                if (Theme.TimeLine.Format != _cmbTimeLineDateFormat.GetFormat(_cmbTimeLineDateFormat.Text))
+            ClearFormatError(_cmbTimeLineDateFormat);
+            if (CheckTheme())
+            {
+                string format = _cmbTimeLineDateFormat.GetFormat(_cmbTimeLineDateFormat.Text);
+                if (CheckTypedFormat(_cmbTimeLineDateFormat, format) && (Theme.TimeLine.Format != format))
                 {
-                    Theme.TimeLine.Format = _cmbTimeLineDateFormat.GetFormat(_cmbTimeLineDateFormat.Text);
+                    Theme.TimeLine.Format = format;
                     RefreshControl();
                     _cmbTimeLineDateFormat.Select(_cmbTimeLineDateFormat.Text.Length, 0);
                 }
+            }
         }
 
         /// <summary>
@@ -743,6 +799,10 @@
                     b.Dispose();
             }
 
+            // The error provider is created by this form and is not part of components.
+            if (disposing)
+                _formatErrors.Dispose();
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
